The Options dialog masks both the Password and Repeat password boxes with asterisks, and nothing lets the user see what they typed. The save is refused when the two entries differ, and the dialog then clears both boxes, so a single typo costs a full retype of both fields with no way to spot it first. The dialog should offer a "Show passwords" option. When ticked, both password boxes show their contents in plain text. When unticked, they are masked again. Toggling it must not count as an edit or disturb what has been typed.

Today the two password boxes in the "User Definition" group are set up in InitializeComponent with PasswordChar = '*', and MaxLength = 10. Nothing in the form ever changes that character, so whatever the user types always appears as stars. The save handler, Button1Click, compares RepeatPassword.Text with Password.Text. If they differ, it shows the "Password should match..." message, empties both boxes and puts focus back on Password. The user gets no chance to see which entry was wrong.

Typing the repeat entry also has a cost. PasswordTextChanged runs on every change to Password. It makes the repeat row visible, grows gb to 74, and sets RepeatPassword.Text to "". So any correction to the first box throws away the second box as well. Between that and the clear-on-mismatch in Button1Click, the masked fields make the most common slip, a single mistyped character, expensive. The user retypes blind and may fail again.

What I want is a plain toggle on the form. When checked, both Password and RepeatPassword show their text. When unchecked, they go back to '*'. WinForms supports this directly: setting PasswordChar to '\0' turns the mask off, and setting it back to '*' restores exactly what the designer sets today. I'll do it with a new CheckBox whose CheckedChanged handler sets PasswordChar on both boxes from one computed character. That keeps the boxes in step and keeps the unmasked state in one place.

I also considered UseSystemPasswordChar. The designer does not use it; it sets an explicit '*'. Switching the boxes over would change how the masked state looks, just to add a reveal option. Toggling between '\0' and '*' leaves the masked appearance exactly as it is now.

Placement needs care because gb changes height at run time. FormLoad shrinks it to 54 with the repeat row hidden, and PasswordTextChanged grows it to 74. The repeat row sits at y 47 inside the group. A checkbox inside gb on that row would be clipped while the group is 54 high. Instead I put the checkbox on the form itself, on the same line as chktips. chktips is at (10, 29) and 134 wide, so it ends at 144. The hidden txtButtonColor starts at 322. A checkbox at (150, 29), 120 wide and 24 high, fits between them and stays clear of gb, which starts at y 59. For tab order I take TabIndex 14. The form-level indexes in use are 0, 5, 6, 11, 12, 13, 15, 17, 18 and 19, so 14 is free and falls between gpbLicense and the hidden browser.

The handler must not touch blnChanged. Showing the password is not an edit, and Button1Click uses blnChanged to decide whether to write sys_param_option and sys_auth. Marking the form dirty on a display toggle would cause a save the user never asked for. For the same reason the handler reads and writes only PasswordChar and never Text. If it assigned Text, PasswordTextChanged would run and clear RepeatPassword, which is exactly the annoyance I am trying to soften. As far as I know, changing PasswordChar on a TextBox only redraws the control and does not raise TextChanged. That is the one assumption a test should pin down.

Here is an example under the present lines. The user types "abc123" in Password and "abc124" in RepeatPassword. Both show six stars. Pressing the save picture box shows "Password should match..." and both boxes end up empty. With the new option, the user ticks "Show passwords" before saving. Password reads "abc123" and RepeatPassword reads "abc124", so the slip is visible and can be fixed in the second box alone. Unticking it shows six stars in each box again, and the texts are still "abc123" and "abc124".

A second example is the default-credentials path in FormLoad. When sys_auth holds "user_test" and "password", FormLoad blanks both strings, turns the labels red and focuses User. The boxes are empty, so the toggle has nothing to reveal until the user types. When they do, it shows exactly what was typed, which is useful while picking a new password that the label colour is pushing them to choose. Nothing in FormLoad needs to change for this. The checkbox starts unchecked by default and the designer already sets '*', so the form still opens masked every time. MainForm also creates a fresh frm_Option each time, so no reveal state carries over between openings.

The repeat row's visibility is unaffected. When RepeatPassword is hidden, setting its PasswordChar is harmless. When PasswordTextChanged later makes it visible, it already carries whatever mask the checkbox currently implies. So a user who ticks the box first and then starts typing a new password sees both fields in plain text, as expected.

The rest of the wiring is routine designer work. I need a private field beside the other controls, its construction next to chktips, a property block after chktips' block that hooks CheckedChanged, and a Controls.Add alongside chktips. I'll also extend the header comment and the InitializeComponent summary so they mention the new control. The InitializeComponent summary already lists how the picture boxes are wired, and a reader of that comment should learn that a checkbox now changes the password display. Nothing other files rely on changes. The Tools property, the form's name and the save and close paths stay as they are. CreateAccountClick and Button1Click read Password.Text, and that text is unaffected by the mask.

A test should pin down several things. Ticking the box sets PasswordChar to '\0' on both boxes, and unticking restores '*'. Toggling leaves blnChanged as it was. Toggling leaves Password.Text and RepeatPassword.Text unchanged, which in particular means RepeatPassword is not cleared. The form opens masked. With the box ticked, mismatched entries still produce the existing message and the existing clearing, because the validation order in Button1Click is untouched.

@@ -6,7 +6,8 @@
  * the save path (Button1Click, wired to pictureBox7) writes only when that flag is set, using the
  * strLicenseRegistered value remembered by FormLoad as its update key. Tools must be assigned
  * before the form loads, and CreateAccountClick sends the account fields to a remote page through
- * a hidden WebBrowser.
+ * a hidden WebBrowser. A "Show passwords" check box switches the two password boxes between
+ * masked and plain display without counting as an edit.
  */
 using System;
 using System.Data;
@@ -58,6 +59,11 @@
 		private Label lblUser;
 		private TextBox User;
 		private TextBox Password;
+		/// <summary>
+		/// When checked, Password and RepeatPassword show their text; when unchecked they are
+		/// masked with '*' as the designer sets them. It never sets blnChanged.
+		/// </summary>
+		private CheckBox chkShowPassword;
 		/// <summary>
 		/// Jet OLE DB connection to collection.mdb in the application's startup folder; each
 		/// handler opens and closes its own connection with this string.
@@ -444,6 +450,25 @@
         }
 		/*
 		 * 
+		 *..........CHKSHOWPASSWORD_CHECKEDCHANGED
+		 * 
+		 *...........
+		 *....Shows or masks the password fields...
+		 * .....................
+		 * ........................
+		 */
+        void ChkShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' removes the mask so the typed characters are shown; '*' restores the mask
+            // the designer sets. Only the display changes: Text is not touched, so
+            // PasswordTextChanged does not run and RepeatPassword keeps its content, and
+            // blnChanged is left alone because nothing was edited.
+            char mask = chkShowPassword.Checked ? '\0' : '*';
+            Password.PasswordChar = mask;
+            RepeatPassword.PasswordChar = mask;
+        }
+		/*
+		 * 
 		 *..........TXTNAMEREGISTERED_TEXTCHANGED
 		 * 
 		 *...........
@@ -547,7 +572,8 @@
 		/// pictureBox8 closes, and Load runs FormLoad. The user and password boxes are limited to
 		/// 10 characters. The license mask holds 6+6+7+6 = 25 characters, above the 24-character
 		/// threshold FormLoad uses. With ControlBox off, the two picture boxes and the save path
-		/// are the only ways the form closes itself.
+		/// are the only ways the form closes itself. chkShowPassword sits beside chktips, outside gb
+		/// so the group's height changes never clip it, and toggles the password masks.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -560,6 +586,7 @@
 			this.User = new TextBox();
 			this.lblUser = new Label();
 			this.chktips = new CheckBox();
+			this.chkShowPassword = new CheckBox();
 			this.colorDialog1 = new ColorDialog();
 			this.txtButtonColor = new TextBox();
 			this.txtFormColor = new TextBox();
@@ -663,6 +690,16 @@
 			this.chktips.Text = "Show Tips at Startup";
 			this.chktips.UseVisualStyleBackColor = true;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new Point(150, 29);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new Size(120, 24);
+			this.chkShowPassword.TabIndex = 14;
+			this.chkShowPassword.Text = "Show passwords";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.ChkShowPasswordCheckedChanged);
+			// 
 			// colorDialog1
 			// 
 			this.colorDialog1.FullOpen = true;
@@ -846,6 +883,7 @@
 			this.Controls.Add(this.txtFormColor);
 			this.Controls.Add(this.txtButtonColor);
 			this.Controls.Add(this.chktips);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.gb);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
